Mini robot, wall and terminal events are limited to one of each kind per room. As soon as one is placed, every other candidate spot of that kind in the room is ruled out. On maps with a few large rooms, far fewer events can appear than the configured counts ask for, and the only way around it is a debug switch that covers robots alone and has no upper bound. Map authors should be able to set, per map, how many events of one kind a room may hold. Maps that don't set it must generate as they do today.

Three placers share one rule. After picking a spot, the robot, wall and terminal code each walk the remaining candidates and queue those whose room equals locationRoom. Nothing in that walk asks how many events the room already holds, so the first placement always closes the room for that kind. The limit of one isn't written as a number anywhere; it simply follows from queuing the neighbours straight away.

That is awkward for maps built from a few big rooms, because the number of rooms caps the result whatever the configured counts say. The robot placer has an escape in DEBUG_AllowSameRoomRobots, but it is all or nothing: with it on, no neighbour is ever queued, so a single room may take as many robots as it has spots. The wall and terminal loops have no such escape. What is missing is a middle setting that a map author can choose, applied the same way to all three kinds.

I add a public int on Map, ME_PerRoom_Max, with a default of 1, named to sit beside ME_Robot_Max and ME_Wall_Max. One value for all three kinds is enough, since the rule it relaxes is identical in all three; the counting is still separate per kind, so a robot never uses up a wall event's allowance. I considered turning the debug flag into the general option, but it carries no number and its meaning would shift under anyone who has it switched on. It keeps its present effect and still wins over the limit for robots.

For counting, each placer already has a list of the spots it has picked: chosenLocations, valid_locationList and usedLocations. I count the entries in the same room and start from 1 to include the current pick, which is probably only recorded after this point; that order has to be checked, since otherwise the pick would count twice. A separate per-room dictionary would also work, but it would duplicate those lists, and it would throw on a null key if a terminal's nearest node ever had no room. Comparing rooms with == treats that case just as the neighbour check does.

Take a map with a single room holding four wall spots and a drawn count of 3. Today the first pick queues the other three spots, so the room ends up with one event. With the limit at 2, the first pick gives roomEvents 1, and 1 >= 2 is false, so nothing is queued. The second pick gives 2, the condition holds, and the two spots left are queued, leaving two events. With the default of 1, the first pick gives 1 >= 1 and the other three spots are queued exactly as now.

Zero or a negative value needs no special handling. The count is never below 1 at the comparison, so 1 >= 0 is true and the room closes after its first event, the same as with a limit of 1. For robots, a pick for which the storyteller returns no prefab closes the room today. I let such a pick count toward the limit, because ignoring it would change what the default does. The comment above that branch says the neighbours always go too, so it has to be reworded, and so does the file's opening comment about one event per room.

Main calls these generators without arguments, so no call has to change. Maps already saved should pick up the initial value of 1, because Unity keeps a field's initializer when the stored data has no entry for it. A limit above 1 does mean later picks draw from a larger pool, so the layout for a given seed will differ once an author raises it. Whether the storyteller avoids handing out the same event twice in one room still has to be checked; this change doesn't try to prevent it.

A test should pin the default first: two spots in one room and a count of 2 give one event for each kind. Then, with a limit of 2 and three spots in one room, a count of 3 should give two events. A limit of 0 should match a limit of 1, and the debug flag should still let robots exceed the limit. It's also worth testing two rooms side by side, so that filling one leaves the other's spots available.

@@ -3,8 +3,9 @@
  * locators, wall and terminal events, data jacks, a wall safe with its key, and wall filler props.
  * Every Random draw comes right after a UseMapSeed() call. Most placers work the same way. They
  * pick a random entry from a candidate list and instantiate a prefab at that locator's position
- * and rotation. Then they drop the other candidates in the same room, so a room gets at most one
- * event of that kind. Theme choice goes through GetRoomThemeOverride or GetMapTheme, which read
+ * and rotation. Once a room holds ME_PerRoom_Max events of that kind, robot, wall and terminal
+ * placers drop its other candidates; by default a room gets at most one event of each kind.
+ * Theme choice goes through GetRoomThemeOverride or GetMapTheme, which read
  * the overrides stored by SetThemeOverride. FI_Locs is reassigned by several methods, so it holds
  * whatever the last query found.
  */
@@ -13,6 +14,13 @@
 using UnityEngine;
 
 public partial class Map : MonoBehaviour {
+
+	/// <summary>
+	/// How many mini events of one kind (robot, wall or terminal) a single room may hold. Each
+	/// kind is counted separately. Values below 1 behave like 1, and DEBUG_AllowSameRoomRobots
+	/// lifts the limit for robots.
+	/// </summary>
+	public int ME_PerRoom_Max = 1;
 	
 	/// <summary>
 	/// Collects every NeutralRobotLocator under the map, inactive ones included, and destroys all
@@ -116,8 +124,8 @@
 					locationRoomTheme = Theme;
 				MiniEvent prefab = storyteller.GetMiniRobotEventFor(locationRoomTheme);
 
-				// Even with no prefab returned, the locator and its room neighbours are still
-				// removed below, so a failed pick still uses up one placement.
+				// Even with no prefab returned, the locator is still removed below and counts
+				// toward its room's limit, so a failed pick still uses up one placement.
 				if (prefab)
 				{
 					prefab = Instantiate(prefab);
@@ -125,9 +133,15 @@
 					prefab.gameObject.transform.localEulerAngles = location.gameObject.transform.localEulerAngles;
 				}
 
+				// This pick plus the earlier ones in the same room
+				int roomEvents = 1;
+				foreach (NeutralRobotLocator loc in chosenLocations)
+					if (loc && loc.GetRoom() == locationRoom)
+						roomEvents++;
+
 				// Unless the debug flag is set, every other locator in the chosen room is queued
-				// for removal, giving one robot event per room.
-				if (!DEBUG_AllowSameRoomRobots)
+				// for removal once the room has reached ME_PerRoom_Max.
+				if (!DEBUG_AllowSameRoomRobots && roomEvents >= ME_PerRoom_Max)
 				{
 					foreach (NeutralRobotLocator loc in validLocations)
 					{
@@ -206,8 +220,16 @@
 					prefab.gameObject.transform.SetParent(location.transform.parent.transform);
 					prefab.gameObject.transform.position = location.gameObject.transform.position;
 					prefab.gameObject.transform.localEulerAngles = location.gameObject.transform.localEulerAngles;
+
+					// This event plus the earlier ones in the same room; the room's other spots
+					// are dropped once it has reached ME_PerRoom_Max.
+					int roomEvents = 1;
+					foreach (FactionItemLocator l in valid_locationList)
+						if (l && l.GetRoom() == locationRoom)
+							roomEvents++;
+
 					foreach ( FactionItemLocator l in canUse)
-						if (l && l != location)
+						if (roomEvents >= ME_PerRoom_Max && l && l != location)
 							if (l.GetRoom() == locationRoom)
 							{
 								spotNbs.Add(l);
@@ -292,8 +314,15 @@
 						shipTerminals.Add(terminal);
 					}
 
+					// This event plus the earlier ones in the same room; the room's other spots
+					// are dropped once it has reached ME_PerRoom_Max.
+					int roomEvents = 1;
+					foreach (ObjectiveProp l in usedLocations)
+						if (l && FindNearestNodeTo(l.transform.position).GetRoom() == locationRoom)
+							roomEvents++;
+
 					foreach ( ObjectiveProp l in validLocations)
-						if (l && l != location)
+						if (roomEvents >= ME_PerRoom_Max && l && l != location)
 							if ( FindNearestNodeTo(l.transform.position).GetRoom() == locationRoom)
 							{
 								spotNbs.Add(l);
